The status icons on a character's battle frame do not reliably match the character's statuses. They are all torn down and rebuilt every two seconds, so they blink even when nothing has changed. A status gained on the first page can put a fifth icon on screen, and one that ends leaves a gap until the next turn. The newest icon also changes place, and one removed while still loading can come back.

The frame should always show exactly the current group of at most four statuses, newest first. It should follow each change at once and leave unchanged icons alone.

The status display has two writers today. StatusCheck runs on a two-second rotation, throws away everything in m_StatusObjList and spawns a page of m_StatusList from scratch. OnStatus makes its own small adjustments between those turns: it spawns one icon, moves one, or despawns one. Neither asks what the screen should show as a whole, and every symptom in the request comes from that split.

The blinking is the easiest to follow. With two statuses the page index goes back to 0 on every turn, so the same two icons are despawned and generated again. GenerateObj shows an icon for one frame, hides it until SpriteManager.Count has dropped to 0, then shows it a frame later. A player with an unchanged pair of buffs therefore sees both drop out briefly every two seconds.

The fifth icon comes from the insert branch of OnStatus. Say the list is A, B, C, D and page 0 is displayed. E arrives, the list becomes E, A, B, C, D, and because m_StatusIndex is 0 a coroutine for E starts. D is never taken away, so five icons sit in a space meant for STATUS_COUNT, which is 4, until the next turn. Under the new code the page is E, A, B, C: D's icon is hidden, E's is spawned, and D appears when page 1 comes round.

Removal has the opposite fault. With A to F and page 0 showing A, B, C, D, losing B despawns that icon and leaves three, although E is waiting. I want the page recomputed at that moment, giving A, C, D, E, with E as the only icon that needs spawning.

Order is inconsistent as well. GenerateObj puts each icon first among its siblings, and StatusCheck spawns in list order, so a full redraw of E, A, B, C ends up as C, B, A, E. When E first arrived through OnStatus it stood at the front, so the newest icon jumps to the other end on the next redraw. OnStatus already treats the head of the list as the front, so newest first is the order to keep. Walking the page backwards and putting each icon at sibling index 0 produces it.

The last fault concerns timing. GenerateObj keeps its reference to the object across several yields. If the status ends, or the page turns, while the coroutine is still waiting for sprites, the object goes back to the pool and the coroutine later calls SetActive(true) on it. An icon for a finished status can reappear, and if the pool has already handed the object out again, the stale coroutine interferes with its new use. Whoever hides an icon has to be able to stop the coroutine working on it, so I keep the running coroutine for each status id in m_StatusRoutines.

I considered patching the branches of OnStatus one at a time: drop the last icon on insert, pull one in on removal, and so on. That needs a separate rule for each page and still leaves StatusCheck rebuilding everything. A single RefreshStatusIcons that computes the wanted page, hides what does not belong and spawns what is missing handles all of these cases. OnStatus then only updates the list and asks for a refresh, and StatusCheck only turns the page.

The wrapping rule can shrink without changing its result. At present one test covers a list of four or fewer and another covers an index past the end. For any index of 1 or more, four or fewer entries already means Count <= m_StatusIndex * STATUS_COUNT, and at index 0 resetting to 0 does nothing. So the second test is enough. With six statuses, index 2 gives 6 <= 8 and wraps to 0, while index 1 gives 6 <= 4, which is false, and shows entries 4 and 5.

The rotation currently opens by completing a playing sequence with its callbacks. That callback increments the index and calls StatusCheck again, so a call from outside the rotation can nest and schedule twice. Killing the old sequence is what is meant here, and the two-second interval and the callback itself stay as they are. A dead AI still gets an empty page and no further turn. The same empty page now applies if a status changes after death.

Leaving icons alone removes a side effect of the constant rebuilding: each respawn also reset the icon's colour to white. Something that tints the whole frame would no longer be undone on the icons, so the refresh sets white again on those it keeps. Each respawn also asked for the sprite again. Since the reveal already waits for SpriteManager.Count, one request is probably enough, but that has to be checked with icons that are not loaded yet.

Disabling needs care because icons now survive between turns. OnDisable stops all coroutines, so an icon can be stranded in its hidden phase, and a refresh that merely finds it in the list would leave it invisible for good. Clearing m_StatusRoutines there makes the case recognisable: an inactive icon with no coroutine was interrupted, and the next refresh replaces it. I do not return icons to the pool inside OnDisable, because the pool probably reparents them and Unity rejects that while a parent is being deactivated.

For spawning I test activeInHierarchy instead of activeSelf, since Unity refuses to start a coroutine under an inactive parent too. Hiding is not tied to that test, so a status that ends while the frame is off still gives up its icon. The missing ones are picked up by the next refresh that finds the frame active.

One consequence on later pages is deliberate. With A to F and page 1 showing E and F, gaining G shifts the list and page 1 becomes D, E, F at once, while G waits for page 0 as a new status does today. Renewing F there moves it to the front of the list, so it leaves page 1 and returns with page 0. I prefer that to jumping back to the first page, which could keep later pages from ever being seen while statuses arrive quickly.

Tests should pin the visible set, not the calls. With two statuses, the same two objects should still be active after several turns. A fifth status on page 0 should leave four icons with the newest first, and removing one of six should fill the gap immediately. Removing a status while SpriteManager.Count is above 0 and then letting it fall to 0 should bring nothing back. Finally, disabling the frame during loading, enabling it again and changing a status should leave no invisible icon on the page.

@@ -5,7 +5,8 @@
  * only when a long list of battle conditions all hold; Cast then spends energy, reloads the
  * cooldown and blocks further casts for one second. While auto mode is on, AutoCheck calls Auto
  * about every 0.2 seconds. HP-bar, glow and icon animations run as DOTween sequences, which Stop
- * kills and OnDisable calls.
+ * kills and OnDisable calls. Status icons are spawned and hidden only through RefreshStatusIcons,
+ * which keeps them equal to the current page of the status list.
  */
 using DG.Tweening;
 using ElneRo;
@@ -19,8 +20,8 @@
 	private static readonly string OBJ_NAME = "CharacterFrameB_Obj";
 
 	/// <summary>
-	/// Number of status icons shown at once; StatusCheck pages through m_StatusList in groups of
-	/// this size.
+	/// Upper limit on the status icons shown at once; GetStatusPage cuts m_StatusList into pages
+	/// of this size.
 	/// </summary>
 	private static readonly int STATUS_COUNT = 4;
 
@@ -54,9 +55,21 @@
 	/// </summary>
 	private bool m_CanCast = true;
 
+	/// <summary>
+	/// Ids of all current statuses that have an icon, newest first and without duplicates.
+	/// </summary>
 	private List<string> m_StatusList = new List<string>();
 
+	/// <summary>
+	/// Icons taken from the pool for the current page, each named by its status id.
+	/// </summary>
 	private List<GameObject> m_StatusObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Running GenerateObj coroutines by status id. An entry goes away when its icon is finally
+	/// shown or is hidden, so a hidden icon can never be switched on again by a late coroutine.
+	/// </summary>
+	private Dictionary<string, Coroutine> m_StatusRoutines = new Dictionary<string, Coroutine>();
 
 	/// <summary>
 	/// Set true only 0.25 s after SkillActive(true), once the raise tween has finished. Auto
@@ -67,8 +80,8 @@
 	private string m_StoryID;
 
 	/// <summary>
-	/// Page index into m_StatusList, advanced every two seconds by StatusCheck and wrapped back to
-	/// 0 once it passes the end.
+	/// Page index into m_StatusList, advanced every two seconds by StatusCheck. GetStatusPage wraps
+	/// it back to 0 once it passes the end, also when removed statuses have shortened the list.
 	/// </summary>
 	private int m_StatusIndex;
 
@@ -391,57 +404,34 @@
 	}
 
 	/// <summary>
-	/// Also stops pending GenerateObj coroutines, which can leave an icon in its hidden phase.
+	/// Also stops pending GenerateObj coroutines, which can leave an icon in its hidden phase. Such
+	/// an icon has no entry in m_StatusRoutines any more, and the next refresh replaces it.
 	/// </summary>
 	private void OnDisable()
 	{
 		Stop();
 		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// Despawns every shown icon. If the AI is alive, it spawns up to four icons from the current
-	/// page and schedules itself again in 2 s with the next page. With four or fewer statuses the
-	/// page stays 0. Example: with 6 statuses, page 0 shows 0–3 and page 1 shows 4–5; page 2 would
-	/// start at 8, which is 6 or more, so it wraps to 0.
+		m_StatusRoutines.Clear();
+	}
+
+	/// <summary>
+	/// Brings the icons in line with the current page and, while the AI is alive, schedules itself
+	/// again in 2 s with the next page. Icons that stay on the page are not respawned.
 	/// </summary>
 	private void StatusCheck()
 	{
-		if (m_StatusSequence != null && m_StatusSequence.IsPlaying())
-		{
-			m_StatusSequence.Complete(true);
-		}
-		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_StatusObjList);
+		if (m_StatusSequence != null)
+		{
+			// Killed rather than completed: completing would run the callback below, which calls
+			// StatusCheck again.
+			m_StatusSequence.Kill();
+		}
+		RefreshStatusIcons();
 		if (m_AI.IsDead)
 		{
 			// A dead AI gets no icons, and no further page is scheduled.
 			return;
 		}
-		int num = 0;
-		if (m_StatusList.Count <= STATUS_COUNT)
-		{
-			m_StatusIndex = 0;
-		}
-		else if (m_StatusList.Count <= m_StatusIndex * STATUS_COUNT)
-		{
-			m_StatusIndex = 0;
-		}
-		num = m_StatusIndex * STATUS_COUNT;
-		int num2 = 0;
-		for (int i = num; i < m_StatusList.Count; i++)
-		{
-			// Unity cannot start a coroutine on an inactive object, so icons are spawned only
-			// while it is active.
-			if (base.gameObject.activeSelf)
-			{
-				StartCoroutine(GenerateObj(m_StatusList[i]));
-			}
-			num2++;
-			if (num2 >= STATUS_COUNT)
-			{
-				break;
-			}
-		}
 		m_StatusSequence = DOTween.Sequence();
 		m_StatusSequence.AppendInterval(2f).AppendCallback(delegate
 		{
@@ -454,8 +444,106 @@
 	}
 
 	/// <summary>
+	/// Returns the status ids that belong on screen now, newest first; none for a dead AI. With
+	/// four or fewer statuses the page stays 0. Example: with 6 statuses, page 0 holds 0 to 3 and
+	/// page 1 holds 4 and 5; page 2 would start at 8, which is 6 or more, so it wraps to 0.
+	/// </summary>
+	private List<string> GetStatusPage()
+	{
+		List<string> page = new List<string>();
+		if (m_AI.IsDead)
+		{
+			return page;
+		}
+		if (m_StatusList.Count <= m_StatusIndex * STATUS_COUNT)
+		{
+			m_StatusIndex = 0;
+		}
+		int start = m_StatusIndex * STATUS_COUNT;
+		int end = Mathf.Min(start + STATUS_COUNT, m_StatusList.Count);
+		for (int i = start; i < end; i++)
+		{
+			page.Add(m_StatusList[i]);
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Makes the shown icons equal to the current page: hides those that left it, spawns those that
+	/// are missing and orders all of them newest first. Icons already in place are kept.
+	/// </summary>
+	private void RefreshStatusIcons()
+	{
+		List<string> page = GetStatusPage();
+		for (int i = m_StatusObjList.Count - 1; i >= 0; i--)
+		{
+			if (!page.Contains(m_StatusObjList[i].name))
+			{
+				HideStatusIcon(m_StatusObjList[i]);
+			}
+		}
+		// Unity cannot start a coroutine on an inactive object, so icons are spawned only while it
+		// is active.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Every icon is put first among its siblings, so going backwards leaves the newest in front.
+		for (int j = page.Count - 1; j >= 0; j--)
+		{
+			string statusID = page[j];
+			GameObject icon = FindStatusIcon(statusID);
+			if (icon != null && !icon.activeSelf && !m_StatusRoutines.ContainsKey(statusID))
+			{
+				// OnDisable cut its coroutine short while it was hidden; start over.
+				HideStatusIcon(icon);
+				icon = null;
+			}
+			if (icon == null)
+			{
+				m_StatusRoutines[statusID] = StartCoroutine(GenerateObj(statusID));
+			}
+			else
+			{
+				icon.transform.SetSiblingIndex(0);
+				// A kept icon may have been tinted along with the whole frame.
+				icon.GetComponent<Image>().color = Color.white;
+			}
+		}
+	}
+
+	private GameObject FindStatusIcon(string statusID)
+	{
+		foreach (GameObject statusObj in m_StatusObjList)
+		{
+			if (statusObj.name == statusID)
+			{
+				return statusObj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the icon's GenerateObj coroutine, if it is still running, before the icon goes back to
+	/// the pool.
+	/// </summary>
+	private void HideStatusIcon(GameObject icon)
+	{
+		string statusID = icon.name;
+		Coroutine routine;
+		if (m_StatusRoutines.TryGetValue(statusID, out routine))
+		{
+			StopCoroutine(routine);
+			m_StatusRoutines.Remove(statusID);
+		}
+		MonoBehaviourSingleton<PoolManager>.Instance.Despawn(OBJ_NAME, icon, true);
+		m_StatusObjList.Remove(icon);
+	}
+
+	/// <summary>
 	/// Takes a pooled copy of the status_Obj template into m_StatusObjList. It is named by status
-	/// id, which is how OnStatus finds it, and placed first among its siblings. It shows for one
+	/// id, which is how FindStatusIcon finds it, and placed first among its siblings. It shows for one
 	/// frame, hides until SpriteManager.Count drops to 0, then shows again a frame later.
 	/// </summary>
 	private IEnumerator GenerateObj(string statusID)
@@ -473,12 +561,13 @@
 		yield return new WaitUntil(() => MonoBehaviourSingleton<SpriteManager>.Instance.Count <= 0);
 		yield return null;
 		tempObj.SetActive(true);
-	}
-
-	/// <summary>
-	/// Statuses whose icon fails StringCheck are ignored. Re-adding a known id moves it and its
-	/// icon to the front. A new id is inserted at the front, and its icon is spawned only while
-	/// page 0 is displayed. Removing an id despawns its icon.
+		m_StatusRoutines.Remove(statusID);
+	}
+
+	/// <summary>
+	/// Statuses whose icon fails StringCheck are ignored. A new id is inserted at the front of the
+	/// list, re-adding a known id moves it there, and removing an id takes it out. The shown page
+	/// is then refreshed at once; the two-second rotation keeps its own time.
 	/// </summary>
 	private void OnStatus(string statusID, bool isRemove)
 	{
@@ -486,50 +575,22 @@
 		{
 			return;
 		}
-		if (!isRemove)
-		{
-			if (m_StatusList.Contains(statusID))
-			{
-				Utility.MoveItemAtIndexToFront(m_StatusList, m_StatusList.IndexOf(statusID));
-				foreach (GameObject statusObj in m_StatusObjList)
-				{
-					if (statusObj.name == statusID)
-					{
-						statusObj.transform.SetSiblingIndex(0);
-						break;
-					}
-				}
-			}
-			else
-			{
-				m_StatusList.Insert(0, statusID);
-				if (m_StatusIndex == 0 && base.gameObject.activeSelf)
-				{
-					StartCoroutine(GenerateObj(statusID));
-				}
-			}
-			return;
-		}
-		if (!m_StatusList.Contains(statusID))
-		{
-			return;
-		}
-		m_StatusList.Remove(statusID);
-		using (List<GameObject>.Enumerator enumerator = m_StatusObjList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				if (current.name == statusID)
-				{
-					MonoBehaviourSingleton<PoolManager>.Instance.Despawn(OBJ_NAME, current, true);
-					// Removing inside the loop is followed by an immediate break, so the
-					// enumerator is not advanced after the change.
-					m_StatusObjList.Remove(current);
-					break;
-				}
-			}
-		}
+		if (isRemove)
+		{
+			if (!m_StatusList.Remove(statusID))
+			{
+				return;
+			}
+		}
+		else if (m_StatusList.Contains(statusID))
+		{
+			Utility.MoveItemAtIndexToFront(m_StatusList, m_StatusList.IndexOf(statusID));
+		}
+		else
+		{
+			m_StatusList.Insert(0, statusID);
+		}
+		RefreshStatusIcons();
 	}
 
 	/// <summary>
